The localization tests check only one resource key, AdminPrivilegesRequired, across cultures. Nothing checks that ServiceLogonFailure follows the same rule, where only fr-CA gives French and en-CA and fr-FR give English. The message that ServiceManagement maps from a service-manager error is only compared with GetString in the test's own domain. If that path ignored the UI culture, the test would still pass. Please extend the coverage so both keys follow the culture rule, and so the mapped message comes out in the language of the UI culture that is in effect.

Today the culture check is one theory. It creates an application domain, puts the culture name into the domain's "culture" slot, and runs ReadAdminPrivilegesRequired through DoCallBack. Then it compares the "text" slot with the expected string. The domain set-up, the saving and restoring of the caller's UI culture, and the unloading all sit inline in that one test method. The callback hard-codes both the key and the way the culture is applied. Checking a second key, or a second code path, would mean copying the whole try/finally block.

The gap is real. ServiceLogonFailure is named in the existing Fact, but only as GetString("ServiceLogonFailure") compared with HandleInvalidOperationException for Win32 error 1069, in whatever culture the runner uses. If that key were missing from the French resources, or added to the wrong culture, nothing would notice.

The mapping has a subtler gap. The Fact checks that error 5 gives the same string as GetString("AdminPrivilegesRequired") in the same domain. Both sides are read in the same culture, so the check cannot tell a culture-aware path from one fixed to English.

My approach is to move the domain round-trip into a private helper, ReadInCulture. It takes the culture name and a CrossAppDomainDelegate and returns the "text" slot as a string. It keeps the existing comments about reusing SetupInformation and restoring the caller's UI culture in finally. The existing theory then becomes a single assertion with the same data and the same expected strings, so no check is loosened. The step that sets the thread culture from the slot becomes UseCultureOfDomain. It returns the current domain so each callback stays two lines. The comment about setting the culture before the localization class is first touched moves with it, because it is still true there.

I thought about a single generic callback that reads the key from a second data slot. For the mapping case, though, the callback has to build an InvalidOperationException wrapping a Win32Exception inside the other domain. A string key does not describe that. So I use small named static methods, ReadServiceLogonFailure and MapAccessDenied. DoCallBack only accepts parameterless methods, and static methods need no serializable target, which is why the present code already uses one.

For ServiceLogonFailure I do not know the French wording, and I will not invent it. The new Fact reads the text in en-CA and asserts it is not null or empty. It asserts that fr-FR gives exactly the same text and that fr-CA gives a different one. That pins the culture rule without depending on a translation. For the mapping, a new theory uses the same three InlineData rows as the admin-text theory. It runs MapAccessDenied, which calls HandleInvalidOperationException with Win32 error 5 after the culture is set and before anything else touches the localization class in that domain. The French sentence now appears in two attributes, so I move it into a FrenchAdminText constant next to EnglishAdminText. Both theories then share one spelling of each text.

Take fr-CA as an example. Today the only fr-CA check is ReadAdminPrivilegesRequired returning "Des privilèges d'administrateur sont requis pour modifier le service.". With the new theory, the fr-CA domain also has to give that sentence from HandleInvalidOperationException(new InvalidOperationException("outer", new Win32Exception(5))). A mapping path that ignored the culture and returned EnglishAdminText would fail there. In the en-CA domain the same call must give "Administrator privileges are required to change the service.", which also catches the reverse mistake. For ServiceLogonFailure, a fr-CA domain that returned the same text as en-CA would now fail the NotEqual assertion. Today no test looks at it per culture.

Edge cases: each call to ReadInCulture creates and unloads its own domain. So the new Fact's three reads cannot leak a fixed language into one another, since the language is set on first touch. The helper still restores the caller's UI culture in finally, even when DoCallBack throws. The existing Fact for the four mapping branches stays as it is, because it covers branches the per-culture theory does not: error 1069, an unknown code that falls back to the inner message, and no inner exception at all. The header comment at the top of the file describes what is checked. It now has to say that ServiceLogonFailure follows the same cultures and that the mapped message follows the UI culture too.

Nothing outside the test class changes. The helpers are private, the existing test names and InlineData rows stay, and the English constant keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Checks the text that QUATAVIOCommonLocalization returns for each UI culture, and how
- * ServiceManagement turns an InvalidOperationException into a message. Each culture is read inside
- * its own application domain, and the culture and the resulting text pass between the domains
- * through SetData and GetData. Only fr-CA gives French; en-CA and fr-FR both give the English
- * text.
+ * ServiceManagement turns an InvalidOperationException into a message, including that the mapped
+ * message follows the UI culture as well. Each culture is read inside its own application domain,
+ * and the culture and the resulting text pass between the domains through SetData and GetData.
+ * Only fr-CA gives French; en-CA and fr-FR both give the English text, for AdminPrivilegesRequired
+ * and ServiceLogonFailure alike.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class LocalizationTests
     {
         private const string EnglishAdminText = "Administrator privileges are required to change the service.";
+        private const string FrenchAdminText = "Des privilèges d'administrateur sont requis pour modifier le service.";
 
         /// <summary>
         /// The language is fixed when the class is first touched, so each culture gets a fresh
@@ -25,8 +27,17 @@
         [Theory]
         [InlineData("en-CA", EnglishAdminText)]
         [InlineData("fr-FR", EnglishAdminText)]
-        [InlineData("fr-CA", "Des privilèges d'administrateur sont requis pour modifier le service.")]
+        [InlineData("fr-CA", FrenchAdminText)]
         public void QUATAVIOCommonLocalization_AnswersInFrenchOnlyForFrCA(string culture, string expected)
+        {
+            Assert.Equal(expected, ReadInCulture(culture, ReadAdminPrivilegesRequired));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="callback"/> in a fresh application domain whose "culture" slot holds
+        /// <paramref name="culture"/>, and returns what the callback left in the "text" slot.
+        /// </summary>
+        private static string ReadInCulture(string culture, CrossAppDomainDelegate callback)
         {
             // The new domain reuses the current setup information, so it loads the same assemblies
             // from the same folder.
@@ -39,8 +50,8 @@
                 domain.SetData("culture", culture);
                 // DoCallBack runs a static method that cannot return a value, so the text comes
                 // back through the domain's "text" slot.
-                domain.DoCallBack(ReadAdminPrivilegesRequired);
-                Assert.Equal(expected, domain.GetData("text"));
+                domain.DoCallBack(callback);
+                return (string)domain.GetData("text");
             }
             finally
             {
@@ -51,11 +62,40 @@
 
         private static void ReadAdminPrivilegesRequired()
         {
+            var domain = UseCultureOfDomain();
+            domain.SetData("text", QUATAVIOCommonLocalization.GetString("AdminPrivilegesRequired"));
+        }
+
+        private static void ReadServiceLogonFailure()
+        {
+            var domain = UseCultureOfDomain();
+            domain.SetData("text", QUATAVIOCommonLocalization.GetString("ServiceLogonFailure"));
+        }
+
+        private static void MapAccessDenied()
+        {
+            var domain = UseCultureOfDomain();
+            domain.SetData("text", ServiceManagement.HandleInvalidOperationException(new InvalidOperationException("outer", new Win32Exception(5))));
+        }
+
+        private static AppDomain UseCultureOfDomain()
+        {
             var domain = AppDomain.CurrentDomain;
             // The culture is set before the localization class is first used in this domain, since
             // that first use fixes the language.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo((string)domain.GetData("culture"));
-            domain.SetData("text", QUATAVIOCommonLocalization.GetString("AdminPrivilegesRequired"));
+            return domain;
+        }
+
+        [Fact]
+        public void QUATAVIOCommonLocalization_ServiceLogonFailureFollowsTheSameCultures()
+        {
+            // The French text for this key is not pinned here; only fr-CA must differ from the
+            // English text that en-CA and fr-FR share.
+            var english = ReadInCulture("en-CA", ReadServiceLogonFailure);
+            Assert.False(string.IsNullOrEmpty(english));
+            Assert.Equal(english, ReadInCulture("fr-FR", ReadServiceLogonFailure));
+            Assert.NotEqual(english, ReadInCulture("fr-CA", ReadServiceLogonFailure));
         }
 
         [Fact]
@@ -71,5 +111,18 @@
             Assert.Equal("inner", ServiceManagement.HandleInvalidOperationException(new InvalidOperationException("outer", new Win32Exception(2, "inner"))));
             Assert.Equal("outer", ServiceManagement.HandleInvalidOperationException(new InvalidOperationException("outer")));
         }
+
+        /// <summary>
+        /// The message mapped from Win32 error 5 comes out in the language of the domain's UI
+        /// culture, not only as the same string that GetString gives in the current domain.
+        /// </summary>
+        [Theory]
+        [InlineData("en-CA", EnglishAdminText)]
+        [InlineData("fr-FR", EnglishAdminText)]
+        [InlineData("fr-CA", FrenchAdminText)]
+        public void HandleInvalidOperationException_AnswersInTheCultureOfTheDomain(string culture, string expected)
+        {
+            Assert.Equal(expected, ReadInCulture(culture, MapAccessDenied));
+        }
     }
 }
